GetDefaultCandidate can place a label at a position that the provider was told not to use. Only Center, SourceCenter, Tail and SourceTail are considered; if Positions enables none of these, the rectangle is built at Center, even though another position such as Head is enabled. A provider restricted to Head should give a default at Head. The default should always be an enabled position whenever any of the nine discrete positions is enabled, and Center only when none is. Masks that already contain one of the four preferred positions must keep their current default.

ComputeDefaultCandidate is a chain of mask tests. It asks for Center first, then SourceCenter, Tail and SourceTail, and builds a rectangle at the first one that Positions contains. If all four tests fail, the last statement builds at Center without consulting the mask. The comment above that statement admits as much: with Positions set to only Head, the result is still at Center.

That fallback covers two quite different situations. One is a mask with none of the discrete positions set, where there is nothing better to choose and Center is a reasonable answer. The other is a mask that does enable something, just not one of the four. There the provider has a perfectly good position to offer and ignores it. The cause is simply that the chain knows four positions while the type has nine, so TargetCenter, TargetTail, Head, SourceHead and TargetHead can never be the default, however the provider is configured.

This matters because the positions are the whole contract of the class. Someone who creates a provider with Head expects labels at Head. FindClosestCandidate honours that: its list of bounds is non-empty for such a mask, so it chooses among the enabled rectangles. GetDefaultCandidate on the same instance answers with Center. A label that starts at the default and is then snapped would jump to a different place, and the starting place is one the configuration excluded.

I want the preference order to be complete, so I put it in a list, GetDefaultPositions, holding all nine positions, and let ComputeDefaultCandidate walk it and take the first enabled one. The first four entries are Center, SourceCenter, Tail and SourceTail, exactly as the chain tests them now. Any mask that contains at least one of those therefore resolves to the same position as before. After them come TargetCenter, TargetTail, Head, SourceHead and TargetHead. The order of these five is my choice: center and tail rows finish before the head row starts, and within the head row the middle comes before source and source before target, matching how the existing entries rank the middle above the source side.

An obvious alternative is to keep the four tests and, when they fail, take the first enabled entry of GetAllPositions. It would also stay inside the mask, but that list exists to fix the order of candidates, and using it as a ranking would tie two unrelated decisions together: reordering candidates later would silently move default labels. Another option is to append five more tests to the chain. That works, but it is five more copies of the same block, and the repetition is what made the gap easy to overlook. A separate ordered list costs one more enumeration of the positions and says plainly what it is for.

Take Positions equal to Head. Today the tests for Center, SourceCenter, Tail and SourceTail all give zero and the final statement passes Center to CreateCandidate. With the loop, the first six entries give zero, the seventh is Head, and CreateCandidate receives Head. Now take Head combined with TargetTail. Today the answer is again Center; afterwards it is TargetTail, since that entry precedes Head. By contrast, Tail combined with Head gives Tail in both versions, because Tail is third in the list and was already the third test.

The empty case needs care, because FindClosestCandidate calls GetDefaultCandidate when its list of bounds is empty. Its comment says this happens only when the mask enables none of the nine positions. Then the loop finds nothing either, and the statement after it still builds at Center, so that path returns what it returns today. This holds only while the new list names the same nine positions as GetAllPositions, so I say so in its summary; whoever extends one list should look at the other.

The method keeps its signature and its out parameter. The result is assigned either just before the return inside the loop or by the statement after it, so every path sets it. The geometry still goes through CreateCandidate with the same size and edge, so only the choice of position changes. The visible difference for callers is limited to GetDefaultCandidate on a provider whose mask has some of the later five positions and none of the first four. A caller that relied on Center there would notice, but that is precisely the behaviour being corrected.

Several comments describe the old rule and have to follow. The summary of ComputeDefaultCandidate lists four positions, the one on GetDefaultCandidate speaks only of a preferred default position, and the remark about Head becomes false. The file header and the comment in FindClosestCandidate remain true, but they are where a reader meets the fallback, so they should say when Center is the answer.

Tests should build a provider for each of the five later positions alone and check that the default equals the single rectangle offered for that position, not the Center one. They should also pin the order with a pair such as Head and TargetTail, confirm that masks containing one of the first four keep their choice, and check that an empty mask still gives Center. The edge in the fixture should be long enough that head, center and tail rectangles probably differ clearly; otherwise a wrong choice could pass unnoticed.

@@ -6,7 +6,8 @@
  * CreateLabelLayout builds a fresh EdgeLabelBoxPlacer from the current settings on each call.
  * FindClosestCandidate passes the resulting rectangles and the label's center to
  * LabelRectangleHelpers.gQP. When the mask enables none of the nine positions, it falls back to
- * GetDefaultCandidate.
+ * GetDefaultCandidate, which takes the first enabled position in GetDefaultPositions and uses
+ * Center only when none of the nine is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +119,16 @@
       YList<OrientedRectangle> boundsList = this.ComputeCandidateBounds(bounds.GetSize(), edge, edge.Source.Layout,
         edge.Target.Layout);
       // An empty list means the mask enables none of the nine positions in GetAllPositions, so the
-      // default candidate is returned instead. Otherwise the list is copied into an ArrayList for
-      // gQP.
+      // default candidate, which is then the one at Center, is returned instead. Otherwise the list
+      // is copied into an ArrayList for gQP.
       return boundsList.Count == 0
         ? this.GetDefaultCandidate(edge, bounds.GetSize())
         : LabelRectangleHelpers.gQP(new ArrayList<OrientedRectangle>(boundsList), bounds.GetCenter());
     }
 
     /// <summary>
-    /// Returns the candidate at the preferred default position.
+    /// Returns the candidate at the most preferred position enabled in <see cref="Positions" />,
+    /// or at Center if none is enabled.
     /// </summary>
     /// <param name="edge">The owner of the label.</param>
     /// <param name="size">The size of the label.</param>
@@ -138,40 +140,23 @@
     }
 
     /// <summary>
-    /// Tries Center, SourceCenter, Tail and SourceTail in that order, and the first one enabled in
+    /// Tries the positions in the order of GetDefaultPositions, and the first one enabled in
     /// Positions wins.
     /// </summary>
     private void ComputeDefaultCandidate(Edge edge, ISize size, out OrientedRectangle result)
     {
-      if ((this.Positions & DiscreteEdgeLabelPositions.Center) != 0)
-      {
-        result = this.CreateCandidate(size, edge, DiscreteEdgeLabelPositions.Center);
-      }
-      else
-      {
-        if ((this.Positions & DiscreteEdgeLabelPositions.SourceCenter) != 0)
+      foreach (DiscreteEdgeLabelPositions position in SnappingEdgeLabelCandidates.GetDefaultPositions())
+      {
+        if ((this.Positions & position) != 0)
         {
-          result = this.CreateCandidate(size, edge, DiscreteEdgeLabelPositions.SourceCenter);
+          result = this.CreateCandidate(size, edge, position);
           return;
         }
-
-        if ((this.Positions & DiscreteEdgeLabelPositions.Tail) != 0)
-        {
-          result = this.CreateCandidate(size, edge, DiscreteEdgeLabelPositions.Tail);
-          return;
-        }
-
-        if ((this.Positions & DiscreteEdgeLabelPositions.SourceTail) != 0)
-        {
-          result = this.CreateCandidate(size, edge, DiscreteEdgeLabelPositions.SourceTail);
-          return;
-        }
-
-        // This line runs when none of those four positions is enabled. For example, if Positions
-        // is only Head, the candidate is still built at Center even though Center is not in the
-        // mask.
-        result = this.CreateCandidate(size, edge, DiscreteEdgeLabelPositions.Center);
-      }
+      }
+
+      // This line runs only when the mask enables none of the nine positions, so there is no
+      // enabled position to prefer over Center.
+      result = this.CreateCandidate(size, edge, DiscreteEdgeLabelPositions.Center);
     }
 
     private YList<OrientedRectangle> ComputeCandidateBounds(
@@ -219,6 +204,26 @@
         DiscreteEdgeLabelPositions.SourceCenter,
         DiscreteEdgeLabelPositions.Center,
         DiscreteEdgeLabelPositions.TargetCenter
+      };
+    }
+
+    /// <summary>
+    /// Returns the same nine positions as GetAllPositions, ordered from most to least preferred as
+    /// the default. This order only decides the default candidate, never the order of candidates.
+    /// </summary>
+    private static List<DiscreteEdgeLabelPositions> GetDefaultPositions()
+    {
+      return new List<DiscreteEdgeLabelPositions>()
+      {
+        DiscreteEdgeLabelPositions.Center,
+        DiscreteEdgeLabelPositions.SourceCenter,
+        DiscreteEdgeLabelPositions.Tail,
+        DiscreteEdgeLabelPositions.SourceTail,
+        DiscreteEdgeLabelPositions.TargetCenter,
+        DiscreteEdgeLabelPositions.TargetTail,
+        DiscreteEdgeLabelPositions.Head,
+        DiscreteEdgeLabelPositions.SourceHead,
+        DiscreteEdgeLabelPositions.TargetHead
       };
     }
 
